A contact's data source holds its street lines, zip code, city and country only as separate strings, any of which may be empty or null. Anyone printing a letter or label has to join them and weed out the blanks.

Let a contact give its postal address as ordered, trimmed lines with no blank ones. The caller should be able to state the sender's country code so that the country is dropped for domestic mail, and to allow the visiting address when no mailing address exists. The country code should stand in for a missing country name, and a country alone should give no address. Existing construction must keep working unchanged.

The class is a plain carrier of strings. The constructor copies each argument to its property, for instance zipCode to ZipCode and visitingAddress to VisitingAddress, and then it ends. Nothing after those assignments puts the values to use, so the knowledge of how they form an address has to live with whoever reads them.

That would be a small matter if every part were always filled, but it is not. The parameters I can point to, such as visitingAddress and zipCode, default to an empty string, and the comment at the top of the constructor body says that a null passed in stays null. So a reader must expect three states for each part: real text, empty text and null. Joining with line breaks then leaves holes in the label.

Take a contact with MailingAddress "Box 12", an empty MailingAddress2, ZipCode "111 47", City "Stockholm", Country "Sverige" and CountryCode "SE". Today the object hands these back as they were given, and a simple join of street, second street, zip and city, and country prints a blank line after "Box 12". With the new method the result is three entries: "Box 12", "111 47 Stockholm" and "Sverige". If the caller passes "se" as the sender's country code, only the first two remain.

The second example is a contact with no mailing address at all, VisitingAddress "Hamngatan 4", a null ZipCode and City "Lund", with Country and CountryCode empty. At present the null is stored as null and the caller has to guard against it. With the new method the default call gives the single entry "Lund", and allowing the visiting address gives "Hamngatan 4" followed by "Lund". The null never surfaces.

I want this to be a method, GetPostalAddressLines, and not another property beside the strings. The class inherits from a base for data sources, and it is probable that something walks the public properties to match them with fields of the accounting system. A computed property could be picked up there by accident, whereas a method cannot be mistaken for a field. That assumption about the base still has to be checked, but the method is the safe choice either way.

I also leave the constructor's parameters alone. The model class builds this object by passing its values by position, starting with AcceptCommercialEMail, AcceptCommercialSMS and Category, so the order matters. Both new choices concern one particular print-out and not the contact itself, so they belong as optional arguments on the method. The same contact may be printed once for a domestic letter and once for a foreign one.

Returning a list of lines suits the purpose better than one joined string. A label printer, a document template and a web form want different separators, and some want each line in its own field. With a list the caller joins as needed, and the order and the absence of blanks are already settled. Each call builds a new list from the current property values, so a later change to a property shows up in the next call.

The visiting address needs some care. It is a place to walk to, and the zip code and city beside it probably belong to the mailing address, so quietly posting letters there could be wrong. The fallback is therefore off by default. When it is allowed, it applies only if both mailing lines turn out blank, which the method sees from the list still being empty at that point. The two kinds of address are never mixed.

For the country, the comparison uses CountryCode and not the country name, since a name can be spelled in several languages. It trims both sides and ignores case with an ordinal comparison, so "SE" and "se " match regardless of the current culture. If either code is blank, the two are not treated as equal and the country stays. Printing a country that was not needed does less harm than leaving out one that was.

If the country has to be printed but Country is blank, the country code stands in for it. It is less readable than a name, yet it still tells the post where the letter goes. If both are blank, no country line appears. I keep the text as it is stored apart from trimming, and do not turn it into capitals, because that is a matter of presentation for the caller.

One case would look odd without a rule of its own: a contact where only the country is filled in. A list holding just "Sverige" is not something one can post to, and a caller checking for an empty list would take it for an address. So the country is added only when some earlier line exists. A zip code and city without a street still count, since some recipients can be reached that way.

The zip code and the city share a line, and either may be missing. Replacing null with an empty string, trimming each and then trimming the joined text covers all four combinations: both give "111 47 Stockholm", one alone gives just that value without a stray space, and neither gives an empty string that is then skipped like any other blank part. I do not try to split values that contain line breaks of their own; such a value stays one entry.

Some comments should follow along. The remark in the constructor about null being kept stays true, and it is the natural place to say that the address method treats null and blank alike, so that nobody starts normalising values there. CountryCode and VisitingAddress each gain a part in the outcome that a reader would not guess from their present descriptions, so they get a short remark. The class summary points to the method. The file also needs System for StringComparison and System.Collections.Generic for the list.

Tests should pin down the two examples above with their exact lines and order, including the sender code in another case and with surrounding space. Beyond that I would cover a contact with only a country, which gives an empty list, a blank country with a filled code, and a contact with both a mailing and a visiting address, where the visiting address must not appear even when allowed. A contact built with no arguments should give an empty list and throw nothing.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace GalveVia.Systems.VismaAdministration.Model.Adk
 {
     /// <summary>
     /// Represents a datasource for the Model class <see cref="Contacts"/>.
+    /// The address values can also be read as lines ready to print, see <see cref="GetPostalAddressLines"/>.
     /// </summary>
     /// <seealso cref="GalveVia.Systems.VismaAdministration.Model.Adk.DataSourceBase" />
     public class DataSourceContacts : DataSourceBase
@@ -68,6 +72,10 @@
         /// <value>
         /// The country code.
         /// </value>
+        /// <remarks>
+        /// Decides in <see cref="GetPostalAddressLines"/> whether the mail is domestic, and stands in for
+        /// a blank <see cref="Country"/> there.
+        /// </remarks>
         public string CountryCode { get; set; }
 
         /// <summary>
@@ -196,6 +204,10 @@
         /// <value>
         /// The visiting address.
         /// </value>
+        /// <remarks>
+        /// Not part of the postal address unless the caller of <see cref="GetPostalAddressLines"/> allows
+        /// it and the contact has no mailing address.
+        /// </remarks>
         public string VisitingAddress { get; set; }
 
         /// <summary>
@@ -241,7 +253,8 @@
             string timeStamp = "", string title = "", string visitingAddress = "", string zipCode = "")
         {
             // Every value is stored as given, so passing null leaves the property null instead of
-            // the empty default.
+            // the empty default. GetPostalAddressLines treats null and blank values alike, so nothing
+            // has to be normalised here.
             this.AcceptCommercialEMail = acceptCommercialEMail;
             this.AcceptCommercialSMS = acceptCommercialSMS;
             this.Category = category;
@@ -268,5 +281,85 @@
             this.VisitingAddress = visitingAddress;
             this.ZipCode = zipCode;
         }
+
+        /// <summary>
+        /// Gets the postal address of the contact, one entry per line to print.
+        /// </summary>
+        /// <remarks>
+        /// The order is the street lines, the zip code with the city, and the country. Every entry is
+        /// trimmed, and parts that are null or blank are left out. A country alone is not an address and
+        /// gives an empty list.
+        /// </remarks>
+        /// <param name="senderCountryCode">
+        /// The country code of the sender. The country is left out when the contact has the same code.
+        /// When blank, the country is always included.
+        /// </param>
+        /// <param name="allowVisitingAddress">
+        /// If set to <c>true</c>, the visiting address is used when the contact has no mailing address.
+        /// </param>
+        /// <returns>
+        /// A new list with the address lines, empty if the contact has no address.
+        /// </returns>
+        public IList<string> GetPostalAddressLines(string senderCountryCode = "", bool allowVisitingAddress = false)
+        {
+            List<string> lines = new List<string>();
+
+            AddAddressLine(lines, this.MailingAddress);
+            AddAddressLine(lines, this.MailingAddress2);
+
+            // The visiting address only replaces a missing mailing address, the two are never mixed.
+            if (allowVisitingAddress && lines.Count == 0)
+            {
+                AddAddressLine(lines, this.VisitingAddress);
+            }
+
+            AddAddressLine(lines, this.GetZipCodeAndCity());
+
+            // Nothing can be posted to a country alone, so it only completes an address.
+            if (lines.Count > 0 && !this.HasCountryCode(senderCountryCode))
+            {
+                string country = string.IsNullOrWhiteSpace(this.Country) ? this.CountryCode : this.Country;
+                AddAddressLine(lines, country);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Gets the zip code and the city as one line.
+        /// </summary>
+        /// <returns>The line, or an empty string if both values are blank.</returns>
+        private string GetZipCodeAndCity()
+        {
+            string zipCode = (this.ZipCode ?? string.Empty).Trim();
+            string city = (this.City ?? string.Empty).Trim();
+
+            return (zipCode + " " + city).Trim();
+        }
+
+        /// <summary>
+        /// Determines whether the contact has the given country code, ignoring case and outer spaces.
+        /// </summary>
+        /// <param name="countryCode">The country code to compare with.</param>
+        /// <returns><c>true</c> if the codes are equal; <c>false</c> if they differ or either is blank.</returns>
+        private bool HasCountryCode(string countryCode)
+        {
+            return !string.IsNullOrWhiteSpace(countryCode)
+                && !string.IsNullOrWhiteSpace(this.CountryCode)
+                && string.Equals(this.CountryCode.Trim(), countryCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the trimmed value to the address lines, unless it is null or blank.
+        /// </summary>
+        /// <param name="lines">The address lines.</param>
+        /// <param name="value">The value to add.</param>
+        private static void AddAddressLine(List<string> lines, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(value.Trim());
+            }
+        }
     }
 }
